The scene harness only advances time by a raw frame count, at a default frame length of 0.05 seconds. Tests end up with bare counts like 70 or 20 whose meaning in seconds lives only in that default. A test waiting for something has to guess a count large enough, and when it is too small it fails far from the cause. There is also no way to check that a state holds for a whole span, and no long press.

The harness should let tests step by seconds of game time and wait for a condition with a time limit and a readable failure. It should also let them require a condition on every frame of a span, hold a touch for a while, and read how much game time has passed. Existing frame-count tests must keep running unchanged.

Today time in a test scene moves only through `Frames(count, deltaTime)`, which calls `PlayerLoop.Step(deltaTime)` count times with a default of 0.05f. Every duration a test cares about has to be turned into a frame count by hand. The wolf tests step `Frames(70)` and the sheep tests `Frames(20)`. These are 3.5 and 1 seconds of game time at the default step, but nothing in the call says so. If the default frame length ever changed, all those counts would silently mean different durations.

The second gap is waiting. A test that expects a wolf to reach the barn or a sheep to settle has to pick a count it hopes is large enough, then assert afterwards. When the count is too short, the failure is an assertion about the end state. It says nothing about the event never having happened in time. When the count is far too long, the test burns frames and can step past the moment it meant to observe. A loop that checks a condition after each frame and fails with a message naming what did not happen fixes both.

The third gap is the opposite check: that something stays true. With only `Frames`, a test can look at the state before and after a span, but not on the frames in between. A sheep that leaves its zone and comes back would pass. Checking the condition after every stepped frame closes that hole. This sharpens what tests can express rather than loosening anything.

Last, input. `Tap` sends `OnMouseDown` then `OnMouseUp` with no frame between them. Nothing in the harness presses, lets the game run, then releases. A long press in the game is exactly that, so a helper that sends the same two messages in the same way, with seconds of stepping between them, fits next to `Tap`.

I keep `Frames` as the single place where stepping happens and build the new helpers on it. I also pull the 0.05f into a named `FrameTime` constant used as every default. The existing signature stays `Frames(int, float)` with the same default value, so `Frames(1)`, `Frames(20)` and `Frames(70)` step exactly as before. Because every step passes through `Frames`, it is also the one place to count game time. An `Elapsed` static property adds each step's deltaTime. The constructor already resets the static world with `PlayerLoop.Clear()`, so resetting `Elapsed` to zero goes right beside it. Each test then starts at zero, and the one-test-at-a-time collection setting keeps that static safe.

For stepping by seconds I could simply round seconds over deltaTime up to a frame count. That overshoots whenever the duration is not a multiple of the step. Instead `Seconds` steps the whole frames that fit, then one shorter frame for the remainder if it is larger than 1e-5f. Take `Seconds(3.5f)`: 3.5f / 0.05f comes out as 69.99999 or 70 in float arithmetic, so `whole` is 69 or 70. In the first case the remainder is about 0.05 and gets its own frame. In the second it is below the threshold. Either way 70 frames totalling 3.5 seconds pass, the same as `Frames(70)` today. `Seconds(0.12f)` gives two frames of 0.05 and one of about 0.02, where a rounded count would have stepped 0.15. A negative or zero duration makes the loop run no times and leaves no remainder, so nothing is stepped.

`Until` checks the condition before stepping, so an already-true condition returns 0 and advances nothing. It counts its own frames instead of reading `Elapsed`, to avoid float drift from a long run of additions. Before each new step it asserts `frames * deltaTime < timeout`. With a timeout of 1 and the default step, 20 * 0.05f rounds to exactly 1 in float. The condition is therefore checked after at most 20 frames, and the 21st step never happens. The failure reads "<what> did not happen within 1s". It returns the seconds taken, so a test can also assert how long something took.

`Stays` first requires the condition at the start, then steps the ceiling of seconds over deltaTime frames and checks after each one. A failure names the frame on which the condition broke. For one second at the default step that is 20 checks after 20 frames. A span shorter than one frame still gets one frame and one check, because the ceiling rounds it up to 1.

`Hold` sends `OnMouseDown`, runs `Seconds(seconds)`, then sends `OnMouseUp`, using `SendMessage` the same way `Tap` does. `Tap` itself stays as it is, so the vehicle and wolf taps keep their behaviour. The class summary gains a sentence on how time is stepped and counted, since the harness now promises that.

The pieces worth pinning down in tests are these. `Seconds(3.5f)` leaves `Elapsed` at 3.5 within float tolerance, as `Frames(70)` does. `Until` on a true condition returns 0 without stepping. `Until` on a condition that never holds fails after the timeout, not before. `Stays` fails on the first frame the condition breaks. Existing tests written against raw frame counts should pass untouched, since `Frames` steps the same deltas in the same number.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Lays objects out as a scene load does (inactive, components added, fields set, then activated)
 /// in a fresh scene for each test.
+/// Time is stepped frame by frame and counted in seconds of game time from the scene's start.
 /// </summary>
 public abstract class Scene
 {
     protected Scene()
     {
         PlayerLoop.Clear();
+        Elapsed = 0f;
         UnityEngine.Random.InitState(3);
         LevelFinishGlobal.st = new LevelFinishGlobal();
         // Every scene of the game has its main camera, which the sheep's sprites face.
@@ -74,16 +76,69 @@
         return sheep;
     }
 
-    protected static void Frames(int count, float deltaTime = 0.05f)
+    // The frame length the tests step by, 20 frames a second.
+    protected const float FrameTime = 0.05f;
+
+    // Seconds of game time stepped since the scene was laid out.
+    protected static float Elapsed { get; private set; }
+
+    protected static void Frames(int count, float deltaTime = FrameTime)
     {
         for (int i = 0; i < count; i++)
+        {
             PlayerLoop.Step(deltaTime);
+            Elapsed += deltaTime;
+        }
+    }
+
+    // Steps whole frames of deltaTime, then one shorter frame, so that exactly `seconds` pass.
+    protected static void Seconds(float seconds, float deltaTime = FrameTime)
+    {
+        int whole = (int)(seconds / deltaTime);
+        Frames(whole, deltaTime);
+        float rest = seconds - whole * deltaTime;
+        if (rest > 1e-5f)
+            Frames(1, rest);
+    }
+
+    // Steps frames until the condition holds, failing if it has not within timeout seconds.
+    // Returns the seconds it took.
+    protected static float Until(Func<bool> condition, float timeout, string what, float deltaTime = FrameTime)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames * deltaTime < timeout, what + " did not happen within " + timeout + "s");
+            Frames(1, deltaTime);
+            frames++;
+        }
+        return frames * deltaTime;
+    }
+
+    // Steps `seconds` of frames, failing on the first frame the condition does not hold.
+    protected static void Stays(Func<bool> condition, float seconds, string what, float deltaTime = FrameTime)
+    {
+        Assert.True(condition(), what + " does not hold at the start");
+        int count = (int)Math.Ceiling(seconds / deltaTime);
+        for (int i = 0; i < count; i++)
+        {
+            Frames(1, deltaTime);
+            Assert.True(condition(), what + " stopped holding after " + (i + 1) + " frames");
+        }
     }
 
     // A tap: OnMouseDown then OnMouseUp on the touched object.
     protected static void Tap(GameObject touched)
     {
         touched.SendMessage("OnMouseDown");
+        touched.SendMessage("OnMouseUp");
+    }
+
+    // A long press: OnMouseDown, `seconds` of frames with the touch held, then OnMouseUp.
+    protected static void Hold(GameObject touched, float seconds)
+    {
+        touched.SendMessage("OnMouseDown");
+        Seconds(seconds);
         touched.SendMessage("OnMouseUp");
     }
 
